The keyword column of the invoice position printout never gets narrower than 100, and that limit is fixed in the layout. When the remaining space is smaller, the row silently becomes wider than the workspace. Report code should be able to choose the minimum keyword width per layout, and to read by how much a row overruns. Layouts that choose nothing must keep today's widths.

LengthStichwort takes the workspace width, subtracts the position number and the Leistungsteil column, and in compact layout also subtracts the header price columns. If the result is below 100 it is raised to 100. That floor does two things nobody outside can influence or notice: it fixes what counts as a readable keyword, and it hides that the space was not really there. With a workspace of 700, a position number of 150, a Leistungsteil of 40 and header columns of 450, only 60 remains. The getter answers 100, so the row needs 740, and nothing tells the caller about the extra 40.

I want the minimum to be a public field on the layout with 100 as its initial value, next to the other public fields. The getter calculates on each read, so a report can set the minimum after construction and the next read respects it. A constructor parameter would also work, but it would lengthen the signature for a value that nothing in the constructor needs. A field initializer has a further advantage: it runs before the base constructor, so even a base class that reads the overridden property early would find 100 there and not 0.

For the overrun I need the width before the floor is applied, so that calculation moves into a private property of its own and both public answers build on it. In the example above the keyword width stays 100 and the overrun reads 40. If the report raises the minimum to 160, the width becomes 160 and the overrun 100. With header columns of 300, 210 remains, so the default minimum gives 210 and an overrun of 0, just as the width comes out now.

The side-by-side second language deserves care. Today the floor applies to the whole keyword area, which is then halved less SpacingX; with a remaining 60 and a SpacingX of 10 each language gets 40. I keep that order, because applying the minimum to each language would change existing printouts. The new field's comment therefore has to say that the minimum covers both languages together; a minimum of 160 gives each of them 70 in the same case. I do not restrict the value: a report that sets a very small minimum gets a very small width, and that is its own choice. Compact layout still needs TitleMengePreisColumnHeader, so the overrun shares the restriction that it is usable only once the constructor has built that object.

ReportRechnung reads LengthStichwort for a header cell and adds SpacingX to it; it receives the same number as long as nobody sets the minimum. A test should pin the default results for a remaining width of 60, exactly 100 and 210, the overrun of 40, 0 and 0 for those, the raised minimum, and the halved width with a second language.

@@ -69,30 +69,49 @@
         public int HeightPreisLine;
 
         /// <summary>
+        /// Smallest width kept for the keyword area, even if the row then gets wider than the
+        /// workspace. It covers both languages together when they are printed side by side. It may
+        /// be changed after construction; LengthStichwort uses it on every read.
+        /// </summary>
+        public int MinLengthStichwort = 100;
+
+        /// <summary>
         /// The price-share column is counted twice, so the parts add up to about the full width: at
         /// 600 this is 100 + 100 + 2 x 100 + 200 = 600. Integer division can lose a little; e.g.
         /// 601 still gives 600.
         /// </summary>
         public int LengthTableUrOverview => LengthUrpPp + LengthUrpLt + 2 * LengthUrpPa + LengthUrpLz;
 
+        /// <summary>
+        /// How far the row exceeds the workspace because the keyword area is held at
+        /// MinLengthStichwort; 0 when the keyword fits. E.g. 60 left and a minimum of 100 give 40.
+        /// </summary>
+        public int LengthStichwortOverrun => Math.Max(0, MinLengthStichwort - RemainingLengthStichwort);
+
+        private int RemainingLengthStichwort
+        {
+            get
+            {
+                // What the position number and Leistungsteil leave, less the header columns in
+                // compact layout; e.g. 700 - 150 - 40 - 300 = 210. It can be negative. In compact
+                // mode this needs TitleMengePreisColumnHeader, so it is only usable once the
+                // constructor has built it.
+                int remainingLength = WorkspaceWidth - LengthFullPosNumber - LengthLeistungsteil;
+                if (CompactLayout)
+                {
+                    remainingLength -= TitleMengePreisColumnHeader.WorkspaceWidth;
+                }
+                return remainingLength;
+            }
+        }
+
         public override int LengthStichwort
         {
             get
             {
-                // Keyword width is what the position number and Leistungsteil leave, less the
-                // header columns in compact layout. It is floored at 100, then halved minus
-                // SpacingX when the second language sits beside the first; e.g. 700 - 150 - 40 -
-                // 300 = 210. In compact mode this needs TitleMengePreisColumnHeader, so it is only
-                // usable once the constructor has built it.
-                int stichwortLength = WorkspaceWidth - LengthFullPosNumber - LengthLeistungsteil;
-                if (CompactLayout)
-                {
-                    stichwortLength = WorkspaceWidth - LengthFullPosNumber - LengthLeistungsteil - TitleMengePreisColumnHeader.WorkspaceWidth;
-                }
-                if (stichwortLength < 100)
-                {
-                    stichwortLength = 100;
-                }
+                // The remaining width is floored at MinLengthStichwort, then halved minus SpacingX
+                // when the second language sits beside the first.
+                int stichwortLength = Math.Max(MinLengthStichwort, RemainingLengthStichwort);
                 if (PrintSecondLanguage && PrintSecondLanguageHorizontal)
                 {
                     return stichwortLength / 2 - SpacingX;
